When a skill fires, its on-screen button is reset to its opening state and then drawn again with its combo state. InitSkill takes the index of a button to leave out but never uses it. The layout is also decided while drawing, in separate branches for avatars, other creatures and the special skill, so button 5 can be drawn twice in one refresh. I want the layout settled first and each button drawn once per refresh, with the fired button going straight to its combo state. What ends up on each button, and the slot lookups, must stay as they are.

I start from On_Skill, where the symptom is easiest to see. It looks up click_index, calls InitSkill(click_index), and then calls SetSkill(click_index, first, next). The comment there says that InitSkill resets every button first and the pressed one is redrawn afterwards. The call passes the index as if InitSkill would treat that button specially, but the parameter, ignore_index, is never read in the body. The pressed button therefore gets two SetSkill calls per fired skill, the first with a null current skill and the second with the combo state.

The first of those calls is wasted, and it is the wrong picture. How much of it a player notices depends on what the button component does inside its own SetSkill, which I would have to check. If it restarts an effect or a cooldown display, the reset does so for nothing. Either way, the parameter name states the intention plainly, and the code does not follow it.

The simplest fix would be to wrap each SetSkill call in InitSkill with a comparison against ignore_index. There are five such calls: one in the avatar loop, one in the packing loop, one for button 0, one in the clearing loop and one for button 5. Five copies of the same condition would be easy to get out of step, and each branch would still mix the question of which skill belongs to a button with the work of drawing it. I prefer to separate those two steps, so that the condition stands in one place.

The separation also removes a second double draw. For a creature that is not an avatar, the packing loop begins at button 1 and moves up for each non-null slot. If all five slots hold a skill, the last one lands on button 5. The block for the special skill then draws button 5 again with GetNextSkill(2, 0). So within a single InitSkill, button 5 is drawn first with the fifth slot's skill and then with the special one, and only the second draw counts.

My plan is for ArrangeButtons to walk the slots and record, per button, the skill and the skill-list slot it comes from. InitSkill then runs one loop over that record and draws. The record is two private arrays of six entries, allocated once with the component, so a refresh creates no new arrays. Each pass writes every entry: buttons 0 to 4 are either filled or set to null, and button 5 is always assigned last. Nothing from an earlier character can remain in it after a pass.

The two kinds of creature then differ in only two respects. An avatar starts at button 0 and keeps empty slots in place, so button and slot numbers match. Any other creature has button 0 cleared, starts at button 1 and skips empty slots. After the shared loop, whatever is left below button 5 is cleared. For an avatar that last loop does nothing, because the five slots have already used buttons 0 to 4.

Take a non-avatar with skills only in slots 0 and 2. Under the present lines button 1 gets slot 0, button 2 gets slot 2, and buttons 0, 3 and 4 are cleared. The new arrangement gives the same result: the recorded slots are 0, 0, 2, 3, 4 for buttons 0 to 4, and the skills are null everywhere except at buttons 1 and 2. Now suppose the skill on button 2 fires. Today SetSkill runs for button 2 with that slot's skill and null, and then again with first and next. With ignore_index honoured, only the second call is made.

The lookup entries need more care than the drawing. With five filled slots on a non-avatar, the present code calls SetBookComboIndex(5, ...) for the fifth skill and then again for the special one. If I registered entries from the finished record, the fifth skill would already have been overwritten and would never be registered. On_Skill returns early for a key that key_to_indexs does not contain, so firing that skill would stop refreshing the combo row and starting the charge display. That would be a new behaviour nobody asked for.

For that reason ArrangeButton registers the entry at the moment it records a button, in the same order as today. In the five-slot case button 5 is recorded with slot 4 and its skill, registered, then recorded again with slot 5 and the special skill and registered again. The draw loop sees only the last record, so the button is drawn once, while both registrations still happen. If the special skill is null, the button ends up empty and the fifth skill's registration stands, as it does now.

Passing a null skill to SetBookComboIndex is nothing new, since the avatar loop already does so for empty slots and the special block does so when there is no special skill. Buttons that were cleared without that call will now go through it with null. I expect that to be harmless for the same reason, but I would confirm it does nothing for null before relying on it.

The ignored button must skip only SetSkill. SetFuction still has to run for it, because its slot number can differ after packing, and its registration happens in the arrangement step regardless. One order does shift: for the pressed button, SetFuction now comes before the final SetSkill with nothing drawn ahead of it in that refresh. These two are probably independent in the button component, and it is worth a look to make sure. The refreshes that pass -1 match no button, so every one of the six is drawn.

The number five plays two roles here: the count of buttons fed from slots, and the index of the special button. It appears as a literal in InitSkill, in the skill_slot_max test, and in the position code as Skills[5] with a count check of at least 6. Since the arrangement now has a defined size, I give both roles a name and use them in those places as well. Skills.Count > SPECIAL_BUTTON_INDEX accepts exactly the same lists as Skills.Count >= 6.

SetAvoidSkillPosition repeats the special-button test in both branches, differing only in which position goes where. I fold it into one test per widget with the target chosen by whether the option is non-zero. A value of 0 still puts both widgets at their captured spots and any other value still exchanges them. On the outside, PlayerControllerInfo reads Skills, writes SkillActive and calls Init, and all three keep their names and types.

A test should count SetSkill calls per button. After a fired skill the pressed button should receive one call, with the first and next skills, and every other button one call as well. A non-avatar with slots 0 and 2 filled should show them on buttons 1 and 2 with slot numbers 0 and 2. The five-slot non-avatar deserves its own case: button 5 is drawn once with the special skill, and firing the fifth skill still refreshes the combo row. An avatar with an empty slot in the middle should keep that gap.

@@ -6,6 +6,8 @@
  * that follows the fired skill. key_to_indexs and index_to_book_combo_indexs are rebuilt on each
  * Init, so On_Skill can find the button for a fired skill and callers can ask for a slot's book
  * and combo data. An option value can swap the positions of button 5 and the skill-book window.
+ * A refresh first settles which skill belongs to which button (ArrangeButtons) and only then draws,
+ * so each button is drawn once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +60,20 @@
     /// </summary>
     private Dictionary<int, Skill_List.BOOK_COMBO_INDEX> index_to_book_combo_indexs = new Dictionary<int, Skill_List.BOOK_COMBO_INDEX>();
 
+    /// <summary>
+    /// Buttons 0 to 4 are fed from the skill-list slots, and the button after them holds the
+    /// special skill.
+    /// </summary>
+    private const int SLOT_BUTTON_COUNT = 5;
+    private const int SPECIAL_BUTTON_INDEX = SLOT_BUTTON_COUNT;
+
+    /// <summary>
+    /// The skill and the skill-list slot of each button, by button index. ArrangeButtons writes
+    /// every entry, and InitSkill draws from them.
+    /// </summary>
+    private readonly Skill[] arranged_skills = new Skill[SPECIAL_BUTTON_INDEX + 1];
+    private readonly int[] arranged_slots = new int[SPECIAL_BUTTON_INDEX + 1];
+
     private void Awake() {
 
         // Appends one true per button, so SetSkill can index SkillActive with the same index it
@@ -86,8 +102,8 @@
 
         // Button 5 holds the special skill, and its position is read only when there are at least
         // six buttons.
-        if (Skills != null && Skills.Count >= 6 && Skills[5] != null) {
-            position_avoid_skill = Skills[5].transform.position;
+        if (Skills != null && Skills.Count > SPECIAL_BUTTON_INDEX && Skills[SPECIAL_BUTTON_INDEX] != null) {
+            position_avoid_skill = Skills[SPECIAL_BUTTON_INDEX].transform.position;
         }
 
         // 스킬 북 창 좌표 저장
@@ -124,22 +140,14 @@
     /// with 1, Skills[5] moves to the skill-book spot and the book moves to where Skills[5] was.
     /// </summary>
     private void SetAvoidSkillPosition(int avoid_skill_position) {
-        if (avoid_skill_position == 0) {
-            if (Skills != null && Skills.Count >= 6 && Skills[5] != null) {
-                Skills[5].transform.position = position_avoid_skill;
-            }
-
-            if (go_skill_book != null) {
-                go_skill_book.transform.position = position_skill_book;
-            }
-        } else {
-            if (Skills != null && Skills.Count >= 6 && Skills[5] != null) {
-                Skills[5].transform.position = position_skill_book;
-            }
-
-            if (go_skill_book != null) {
-                go_skill_book.transform.position = position_avoid_skill;
-            }
+        bool is_swapped = avoid_skill_position != 0;
+
+        if (Skills != null && Skills.Count > SPECIAL_BUTTON_INDEX && Skills[SPECIAL_BUTTON_INDEX] != null) {
+            Skills[SPECIAL_BUTTON_INDEX].transform.position = is_swapped ? position_skill_book : position_avoid_skill;
+        }
+
+        if (go_skill_book != null) {
+            go_skill_book.transform.position = is_swapped ? position_avoid_skill : position_skill_book;
         }
     }
 
@@ -209,7 +217,7 @@
         // Tabs are used only when the slot maximum exceeds the five regular buttons. For example,
         // with bundle index 1 that is not the last, only SkillBooks[2] stays active. On the last
         // bundle only SkillBooks[0] is active.
-        if (character != null && character.info.skill_list != null && character.info.skill_list.skill_slot_max > 5) {
+        if (character != null && character.info.skill_list != null && character.info.skill_list.skill_slot_max > SLOT_BUTTON_COUNT) {
             int index = character.info.skill_list.GetSlotBundleIndex();
             bool is_last = character.info.skill_list.IsLastSlotBundle();
 
@@ -247,58 +255,61 @@
             On_Attack(character);
         }
 
-        // For an avatar, button i shows skill-list slot i, even when that slot is empty. Otherwise
-        // button 0 is cleared and the non-null slots are packed from button 1 up. For example, if
-        // slots 0 and 2 have skills, button 1 gets slot 0 and button 2 gets slot 2, while buttons
-        // 3 and 4 are cleared.
+        ArrangeButtons();
+
+        for (int i = 0; i < arranged_skills.Length; i++) {
+            // The caller draws the ignored button itself, but its slot number is still refreshed.
+            if (i != ignore_index) {
+                SetSkill(i, arranged_skills[i], null);
+            }
+
+            // SetFuction receives the button index and the skill-list slot that the button
+            // draws from.
+            SetFuction(i, arranged_slots[i]);
+        }
+    }
+
+    /// <summary>
+    /// For an avatar, button i shows skill-list slot i, even when that slot is empty. Otherwise
+    /// button 0 is cleared and the non-null slots are packed from button 1 up. For example, if
+    /// slots 0 and 2 have skills, button 1 gets slot 0 and button 2 gets slot 2, while buttons
+    /// 3 and 4 are cleared.
+    /// </summary>
+    private void ArrangeButtons() {
         bool is_avatar = character.info.tb_creature.IsAvatar();
-
-        if (is_avatar) { // 아바타일 경우
-
-            for (int slot_index = 0; slot_index < 5; slot_index++) {
-                var first_skill = character.info.skill_list.GetSelectedNextSkill(slot_index);
-                SetSkill(slot_index, first_skill, null);
-                SetFuction(slot_index, slot_index);
-                SetBookComboIndex(slot_index, first_skill);
-            }
-        } else { // 아바타 아닌 경우, 특수 스킬이 없는 슬롯에 대해 빈칸 처리하기 위해 분기 처리함
-
-            int slot_index = 1;
-
-            for (int i = 0; i < 5; i++) {
-
-                var first_skill = character.info.skill_list.GetSelectedNextSkill(i);
-
-                if (first_skill == null) {
-                    continue;
-                }
-
-                SetSkill(slot_index, first_skill, null);
-                // SetFuction receives the button index and the skill-list slot that the button
-                // draws from.
-                SetFuction(slot_index, i);
-                SetBookComboIndex(slot_index, first_skill);
-                ++slot_index;
-            }
-
-            SetSkill(0, null, null);
-            SetFuction(0, 0);
-
-            for (int i = slot_index; i < 5; i++) {
-                SetSkill(i, null, null);
-                SetFuction(i, i);
-            }
-        }
-
-        {   // 특수 스킬
-            // Button 5 always shows the next skill of book 2, combo 0.
-            var first = character.info.skill_list.GetNextSkill(2, 0);
-            int index = 5;
-
-            SetSkill(index, first, null);
-            SetFuction(index, index);
-            SetBookComboIndex(index, first);
-        }
+        int button_index = 0;
+
+        // 아바타 아닌 경우, 0번 버튼은 빈칸 처리함
+        if (!is_avatar) {
+            ArrangeButton(button_index++, 0, null);
+        }
+
+        for (int slot = 0; slot < SLOT_BUTTON_COUNT; slot++) {
+            var skill = character.info.skill_list.GetSelectedNextSkill(slot);
+
+            if (skill != null || is_avatar) {
+                ArrangeButton(button_index++, slot, skill);
+            }
+        }
+
+        for (; button_index < SLOT_BUTTON_COUNT; button_index++) {
+            ArrangeButton(button_index, button_index, null);
+        }
+
+        // 특수 스킬
+        // The special button always shows the next skill of book 2, combo 0. It comes last, because
+        // five packed slots also reach this button and the special skill takes precedence.
+        ArrangeButton(SPECIAL_BUTTON_INDEX, SPECIAL_BUTTON_INDEX, character.info.skill_list.GetNextSkill(2, 0));
+    }
+
+    /// <summary>
+    /// The maps are filled here and not while drawing, so a packed skill that loses its button to
+    /// the special skill can still be found by On_Skill.
+    /// </summary>
+    private void ArrangeButton(int button_index, int slot, Skill skill) {
+        arranged_skills[button_index] = skill;
+        arranged_slots[button_index] = slot;
+        SetBookComboIndex(button_index, skill);
     }
 
     // 평타
@@ -324,9 +335,9 @@
         Skill first = character.info.skill_list.GetFirstSkill(book, combo);
         Skill combo_skill = character.info.skill_list.fired_skill;
 
-        // InitSkill resets every button first. The pressed button is then redrawn with its first
-        // skill and the skill that comes next.
-        int click_index = key_to_indexs[Skill.Key(book, combo, index)];
+        // InitSkill resets every button except the pressed one, which is drawn only here, with its
+        // first skill and the skill that comes next.
+        int click_index = key_to_indexs[key];
 
         InitSkill(click_index);
         SetSkill(click_index, first, next);
